The displacement component only returns values at the result points stored for the beam. Anyone who needs the deflection or rotation at a chosen position, such as a splice or a measured point, has to interpolate eight lists by hand downstream. Let the user optionally supply parameters along the beam and get all components at those positions, in the order asked, with the parameter output repeating the request and its description saying so. A position beyond the stored points should be an error. With nothing supplied, results stay as today, and the displacement object always keeps every stored point.

The component ends by sending out r.Parameters and then eight lists from the chosen displacement set: X, Y, Z, Rx, Ry, Rz, W and Rxx. They go straight from the stored result to the outputs, so the only positions a user can read are the ones the calculation happened to store. Nothing on the input side says where along the beam the values are wanted; the last input registered is the calculation order.

That is awkward as soon as a specific position matters. To compare a deflection at a splice with a limit, the user has to find the two neighbouring entries in the parameter list, work out a ratio, and apply it to each component list. The component already holds the parameters and the values side by side, so it is the natural place to do this once for all eight lists.

I want the positions to arrive as an optional list of numbers on a fourth input, placed after the calculation order. Putting it last keeps indices 0 to 2 where they are, which matters because the solve reads inputs by running index and other code probably fills them by position too. The tests place this component on a beam with and without a "SecondOrder" argument, and neither use knows about a further input, so it must be optional and harmless when left alone.

The new input uses the same parameter domain as the first output. I do not assume that this domain runs from 0 to 1, because these lines do not establish it. The description simply tells the user to use the domain of the Parameters output, which they can read by leaving the input empty. That avoids a normalising step built on a guess.

For the values between two stored points I choose linear interpolation. A cubic through displacements and rotations would follow bending more closely, but it needs the beam length and a mapping between global rotations and slopes, and neither is at hand in the output step. Linear is predictable, treats all eight components alike and is exact at the stored points. Its error shrinks as the stored points get denser, and the input description says that the interpolation is linear.

Take stored parameters 0, 0.5 and 1 with Z values 0, -8 and 0. Today the outputs are those two lists of three, whatever position the user cares about. With 0.25 and 0.6 requested, the parameter output becomes 0.25 and 0.6. The first lies halfway between the first two points and gives -4. The second lies a fifth of the way from 0.5 to 1 and gives -6.4, up to floating-point rounding. With no request, all three values go out as before.

Finding the neighbours does not depend on the stored parameters being sorted. TryLocate scans them all and keeps the largest one not above the request and the smallest one not below it. A sorted list with a binary search would be quicker, but result lists on a beam are probably short, and the scan removes an assumption I would otherwise have to check. The positions are found once per solve and reused for the eight lists.

When a request hits a stored parameter exactly, both neighbours are the same index and the span is zero, so the weight is set to 0 and no division takes place. The stored value then comes out unchanged: 0.5 in the example gives -8. If two stored points share a parameter, the strict comparisons keep the first of them as both neighbours. That is a deterministic choice, though at a jump in the values it reports only one side.

Requests beyond the ends need a rule. Extrapolating would invent displacements outside the beam's results, and silently clamping 1.2 to 1 would hide a mistake. Skipping the item would shorten the lists and break the pairing with the user's own list. The header comment already says that a missing piece raises an error and leaves the outputs unset, so a request outside the stored points follows the same policy, and the message names the parameter and the beam.

One exception is rounding at the ends. A parameter computed upstream can land at 1.0000001 when the last stored point is 1, and rejecting that would be irritating. A tolerance of 1e-6 lets such a request take the end point's values. The parameter output still repeats the number that was asked for, not the snapped one, so the user can match results to requests directly. A NaN fails every comparison, finds no neighbour and therefore ends in the error.

The displacement object is a separate question. It wraps displacementResult as a whole, and its purpose is to build a deformed mesh, so thinning it to a few requested positions would spoil the mesh. Building a new displacement set from interpolated values would also mean constructing a model object here. I leave that output alone: it always carries every stored point, and I say so in a comment beside the lists.

The default path should stay as plain as it is now. When the request list is empty, no locations are built, and Sample returns the same collection it was given, so nothing is copied or converted. Only the sampling path turns the lists into doubles. It does so through the non-generic IEnumerable, because SetDataList accepts that and I do not want to depend on the exact collection type of each property. A wired input that delivers an empty list also falls back to the stored points, which seems a fair reading of no request.

Some texts have to follow. The description of the Parameters output speaks only of result points and should mention the requested parameters, and the header comment should explain the fourth input and the new error. Definitions saved earlier hold three inputs for this component. An optional input at the end should load on top of them without trouble, but opening one such file still has to be checked before release.

Tests should first pin the untouched case: without requested parameters, the nine lists equal the stored ones for both calculation orders. Next come a midpoint, an uneven position such as 0.6, an exact hit, and requests given out of order, to show that the output order follows the request. A parameter clearly beyond the end should give an error and no output, while one within the tolerance should give the end value. One more check should confirm that the displacement object is the same with and without requested parameters.

@@ -4,7 +4,10 @@
  * outputs the same data wrapped as a displacement object for building a deformed mesh. The lookup
  * runs in stages: from the beam to its result holders, from the first holder to the combination
  * result matched by InstanceGuid, and from there to the first- or second-order displacement set
- * chosen by the enum. A missing piece at any stage raises an error and returns with the outputs
+ * chosen by the enum. When the optional parameters input is filled, the number lists are
+ * interpolated at those parameters, while the displacement object keeps every stored point. A
+ * missing piece at any stage, or a requested parameter outside the stored points, raises an error
+ * and returns with the outputs
  * unset. An order value with no case throws.
  */
 using ConSteel.ModelObjects.Load;
@@ -35,6 +38,12 @@
         /// </summary>
         private const string calcOrderParamName = "CalcOrder";
 
+        /// <summary>
+        /// A requested parameter may miss the first or last stored point by this much and still
+        /// take its values, so rounding upstream does not cause an error.
+        /// </summary>
+        private const double parameterTolerance = 1e-6;
+
         public override Guid ComponentGuid => new Guid("2240e0e4-1e17-4d61-b15c-021438fdacd2");
 
         public DisplacementResultComponent()
@@ -64,13 +73,18 @@
             AddEnumParam<Components.Calculation.CalcOrder>(pManager, index, calcOrderParamName, "O", "First or second order calculation results.",
                 GH_ParamAccess.item, Calculation.CalcOrder.FirstOrder);
             index++;
+            // The fourth input (index 3) is optional. Left empty, the stored result points are returned.
+            pManager.AddNumberParameter("Parameters", "P", "Optional parameters on the beam's edge where the results are linearly interpolated, in the domain of the Parameters output. Leave empty to get the stored result points.",
+                GH_ParamAccess.list);
+            pManager[index].Optional = true;
+            index++;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             // The ten outputs are filled by position in SolveInstance. The first nine are number
             // lists, and the last carries the wrapped displacement.
-            pManager.AddNumberParameter("Parameters", "P", "Parameters of the result point on the beam's edge.", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Parameters", "P", "Parameters of the result point on the beam's edge, or the requested parameters if any are given.", GH_ParamAccess.list);
             pManager.AddNumberParameter("X [mm]", "X", "Displacement along global X axis, in mm.", GH_ParamAccess.list);
             pManager.AddNumberParameter("Y [mm]", "Y", "Displacement along global Y axis, in mm.", GH_ParamAccess.list);
             pManager.AddNumberParameter("Z [mm]", "Z", "Displacement along global Z axis, in mm.", GH_ParamAccess.list);
@@ -82,6 +96,68 @@
             pManager.AddParameter(new DisplacementParam(), "Displacement", "D", "Displacement object, use this to generate a deformed mesh for the beam.", GH_ParamAccess.list);
         }
 
+        /// <summary>
+        /// The two stored points around a requested parameter, and the weight of the upper one.
+        /// </summary>
+        private struct SampleLocation
+        {
+            public int Lower;
+            public int Upper;
+            public double Weight;
+        }
+
+        /// <summary>
+        /// Finds the stored points around the requested parameter. The stored parameters can be in
+        /// any order. Returns false if the request is outside their range.
+        /// </summary>
+        private static bool TryLocate(List<double> stored, double requested, out SampleLocation location)
+        {
+            location = new SampleLocation();
+            int lower = -1;
+            int upper = -1;
+
+            for (int i = 0; i < stored.Count; i++)
+            {
+                if (stored[i] <= requested && (lower < 0 || stored[i] > stored[lower]))
+                    lower = i;
+                if (stored[i] >= requested && (upper < 0 || stored[i] < stored[upper]))
+                    upper = i;
+            }
+
+            // Just outside either end, the end point stands in for the missing neighbour.
+            if (lower < 0 && upper >= 0 && stored[upper] - requested <= parameterTolerance)
+                lower = upper;
+            else if (upper < 0 && lower >= 0 && requested - stored[lower] <= parameterTolerance)
+                upper = lower;
+
+            if (lower < 0 || upper < 0)
+                return false;
+
+            double span = stored[upper] - stored[lower];
+            location.Lower = lower;
+            location.Upper = upper;
+            location.Weight = span > 0 ? (requested - stored[lower]) / span : 0.0;
+            return true;
+        }
+
+        /// <summary>
+        /// Interpolates the stored values at the locations, or returns them as they are if
+        /// locations is null.
+        /// </summary>
+        private static IEnumerable Sample(IEnumerable stored, List<SampleLocation> locations)
+        {
+            if (locations == null)
+                return stored;
+
+            List<double> values = ToNumbers(stored);
+            return locations.Select(l => values[l.Lower] + (values[l.Upper] - values[l.Lower]) * l.Weight).ToList();
+        }
+
+        private static List<double> ToNumbers(IEnumerable values)
+        {
+            return values.Cast<object>().Select(v => Convert.ToDouble(v)).ToList();
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             int index = 0;
@@ -98,6 +174,9 @@
             // the same way the GetData checks do.
             if (!GetEnumParam(index++, out calculationOrder, DA, calcOrderParamName))
                 return;
+            // Input 3 is optional, so an empty list is not a reason to stop.
+            var requestedParameters = new List<double>();
+            DA.GetDataList(index++, requestedParameters);
 
             // Collects the result objects that refer back to this beam. Zero is an error, and more
             // than one is accepted with a warning.
@@ -148,17 +227,36 @@
                     return;
                 }
 
-                // The parameter list is taken from the result object r, while the eight component
-                // lists that follow come from the selected displacement set.
-                DA.SetDataList(index1++, r.Parameters);
-                DA.SetDataList(index1++, displacementResult.X);
-                DA.SetDataList(index1++, displacementResult.Y);
-                DA.SetDataList(index1++, displacementResult.Z);
-                DA.SetDataList(index1++, displacementResult.Rx);
-                DA.SetDataList(index1++, displacementResult.Ry);
-                DA.SetDataList(index1++, displacementResult.Rz);
-                DA.SetDataList(index1++, displacementResult.W);
-                DA.SetDataList(index1++, displacementResult.Rxx);
+                // Stays null when no parameters are requested, so the stored lists go out as they are.
+                List<SampleLocation> locations = null;
+                if (requestedParameters.Count > 0)
+                {
+                    List<double> storedParameters = ToNumbers(r.Parameters);
+                    locations = new List<SampleLocation>();
+                    foreach (double parameter in requestedParameters)
+                    {
+                        SampleLocation location;
+                        if (!TryLocate(storedParameters, parameter, out location))
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Error: parameter {parameter} is outside the stored result points of beam {beam.Name}");
+                            return;
+                        }
+                        locations.Add(location);
+                    }
+                }
+
+                // The parameter list is the request itself or, without one, taken from the result
+                // object r. The eight component lists that follow come from the selected
+                // displacement set. Only these lists are sampled, the displacement object is not.
+                DA.SetDataList(index1++, locations == null ? (IEnumerable)r.Parameters : requestedParameters);
+                DA.SetDataList(index1++, Sample(displacementResult.X, locations));
+                DA.SetDataList(index1++, Sample(displacementResult.Y, locations));
+                DA.SetDataList(index1++, Sample(displacementResult.Z, locations));
+                DA.SetDataList(index1++, Sample(displacementResult.Rx, locations));
+                DA.SetDataList(index1++, Sample(displacementResult.Ry, locations));
+                DA.SetDataList(index1++, Sample(displacementResult.Rz, locations));
+                DA.SetDataList(index1++, Sample(displacementResult.W, locations));
+                DA.SetDataList(index1++, Sample(displacementResult.Rxx, locations));
                 // The whole displacement set is wrapped once in DisplacementType for the tenth
                 // output.
                 DA.SetData(index1++, new DisplacementType(displacementResult));
